Parsing a task-hidden message is fragile and leaves debris behind. A harmless XML comment between the children makes ucTaskIsHidden throw an InvalidCastException, while the same comment inside the IsHiddenFlags block gives -1. When a message is rejected, the object has often changed already: User is replaced, or some of the flags sit in FlagInfos. We want comments, processing instructions and whitespace between children ignored, stray text answered with -1 at both levels, and a rejected message to leave User, IsHiddenFlags and FlagInfos exactly as they were. Valid messages must parse as today.

The message has two containers whose children are walked by hand: the root, which accepts User and IsHiddenFlags, and the IsHiddenFlags block, which accepts FlagInfo. Both walks take every XmlNode from ChildNodes and cast it straight to XmlElement. That cast is right only when every child is an element, and ChildNodes makes no such promise: comments, processing instructions, text and, if the document is loaded with whitespace preserved, whitespace nodes all appear there.

The two walks then answer the same input differently. In the flags block a try surrounds everything, so a failed cast becomes -1. In ucTaskIsHidden.Parsing nothing catches it, so the InvalidCastException leaves the method. The payload code takes the return value of ucTaskIsHidden.Parsing into a result variable, so it probably expects -1 for a bad message and not an exception. A comment carries no message data, so neither answer suits it.

The second problem is when results are stored. The flags walk calls FlagInfos.Add as soon as one entry is good, and the present comment admits that entries parsed before a bad child remain. The root walk assigns User = new ucUserInTaskIsHidden() before it parses, and does the same with IsHiddenFlags. A failure at any later child therefore leaves a mixture of new and old state behind a -1.

This matters because the flags list is what the client reads: the filter code loops over data.IsHiddenFlags.FlagInfos and acts on each entry. If anyone holds on to an object after a failed parse, a half-filled list looks just like a short, valid one. I have no evidence that this happens; it still has to be checked whether a failed payload is always discarded. Making the object trustworthy after -1 is cheaper than relying on that.

Take a flags block holding a FlagInfo with UUID "a1" and IsFlag 1, followed by a comment. Under the present lines the first child goes into FlagInfos, the cast of the comment throws, the catch returns -1, and the list holds one entry although the block is refused. Under the new lines the comment is skipped, the result is 0 and the list holds that same single entry.

Now take a root with a good User child whose UserId is "u7", followed by an element named Extra. Today User is replaced by the object carrying "u7", then the default branch returns -1. With the new lines the parsed user lives in a local variable, the default branch still returns -1, and User is still the object it was before the call. If Extra is swapped for a comment, today's result is an exception, and the new one is 0 with "u7" in User.

For the walk I want a single place that decides which nodes count, because two copies are how the levels came to differ. A small internal static class with one method that collects the child elements in document order, and returns false on anything it cannot accept, serves both containers. I considered putting this in the base class, but that would reach every other message type, and their tolerance is a separate decision.

A tempting shortcut is to write "as XmlElement" and continue when the result is null. That would also swallow text and CDATA, so a block with loose characters between its entries would start to pass. Today such a block is refused, and I want it to stay refused. Hence the switch on NodeType: Element is collected; Comment, ProcessingInstruction, Whitespace and SignificantWhitespace are skipped; everything else fails. For the root this turns the exception on stray text into -1.

For the storing part, I collect flags in a local list and call FlagInfos.AddRange once the loop has ended without a return. I choose AddRange over assigning a new list so that the list instance survives and entries already in it stay, which is how repeated Add calls behave now. Clearing first would be a different contract, and nothing here asks for it. The single AddRange sits inside the try after all children are parsed, so an exception from a child also leaves the list alone.

In the root, the locals start out as the current User and IsHiddenFlags rather than null. A message that omits one of the two children keeps the existing object today, because the field is simply never assigned, and starting from the current reference preserves that without an extra condition at the end. Repeated children keep their rule too: each occurrence builds a fresh object into the local, so the last one wins, as the summary already says.

I do not add a catch to the root method. If base.Parsing or the User parser throws, that exception still escapes as it does now; swallowing it would hide faults that have nothing to do with unexpected node kinds. Because both fields are assigned only after the loop, an exception from a child no longer leaves them half replaced. Whatever base.Parsing itself stores on the object happens before the walk and is outside this guarantee, and the comments should claim no more than User, IsHiddenFlags and FlagInfos.

There is one small shift in order. The node kinds of a container are now checked before any of its children is parsed, so stray text after a child that would itself throw yields -1 instead of that exception. Both are rejections, and -1 is the documented one, so I accept this.

Several comments must follow the behaviour: the header sentence about the failure code, the note on the try block that mentions the cast, the remark that earlier FlagInfo entries remain, and the summary of the root's Parsing. The public fields and the signatures keep their names and types. Code that fills FlagInfos by hand for sending or reads UUID and IsFlag from it is untouched, and since I add no public member to the message classes, their serialized form does not move.

Tests should pin down both levels. A comment or processing instruction among the children returns 0 with the same data as without it; loose text returns -1 from each container without throwing. A good FlagInfo followed by an unknown tag returns -1 with FlagInfos at its earlier count, and a good User followed by an unknown tag returns -1 with the same User reference as before. Two User children should still leave the second one in place, and a root without a User should keep the existing object.

@@ -1,7 +1,9 @@
 /*
  * Parses the task-hidden message and its parts. ucTaskIsHidden sends its User child to
  * ucUserInTaskIsHidden and its IsHiddenFlags child to IsHiddenFlags, which builds one FlagInfo per
- * FlagInfo child. Any unexpected tag or failed child returns -1 up the chain.
+ * FlagInfo child. Any unexpected tag, stray text or failed child returns -1 up the chain, and a
+ * rejected message leaves User, IsHiddenFlags and FlagInfos as they were before the call.
+ * Comments, processing instructions and whitespace between the children are ignored.
  * ucTaskIsHiddenForSend reuses the ucTaskIsHidden root name for serialization but carries only the
  * flags. UPRISMinfo separately reads URL, KEY and METHOD values.
  */
@@ -52,6 +54,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Child walk shared by the containers of the task-hidden message (ucTaskIsHidden and
+    /// IsHiddenFlags), so that both accept and reject the same kinds of nodes.
+    /// </summary>
+    internal static class TaskIsHiddenChildren
+    {
+        /// <summary>
+        /// Adds the child elements of parseEl to children in document order. Nodes that carry no
+        /// message data are skipped. Returns false when any other non-element child, such as
+        /// text or CDATA, is found; the caller then has to reject its element.
+        /// </summary>
+        public static bool TryCollect(XmlElement parseEl, List<XmlElement> children)
+        {
+            foreach (XmlNode Xn in parseEl.ChildNodes)
+            {
+                switch (Xn.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        children.Add((XmlElement)Xn);
+                        break;
+
+                    // Whitespace nodes only appear when the document preserves whitespace.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// List of FlagInfo entries. Parsing adds either every entry of the block to FlagInfos or,
+    /// when it returns -1, none of them.
+    /// </summary>
     public class IsHiddenFlags : CUCTypeElement
     {
 
@@ -61,19 +104,25 @@
         public override long Parsing(XmlElement parseEl)
         {
 
-            // The try block turns any exception in the block, from base.Parsing or from walking
-            // the children (including the cast of a non-element child), into the -1 failure code.
+            // The try block turns any exception in the block, from base.Parsing or from parsing
+            // a child, into the -1 failure code.
             try
             {
                 base.Parsing(parseEl);
 
                 //解析
-                foreach (XmlNode Xn in parseEl.ChildNodes)
-                {
-                    XmlElement tempEl = (XmlElement)Xn;
-
-                    // A child not named FlagInfo fails the whole block, but FlagInfo entries
-                    // parsed before it remain in FlagInfos.
+                List<XmlElement> children = new List<XmlElement>();
+                if (!TaskIsHiddenChildren.TryCollect(parseEl, children))
+                {
+                    return -1;
+                }
+
+                // Entries are gathered here first, so a later failure cannot leave a part of
+                // the block in FlagInfos.
+                List<FlagInfo> parsedFlags = new List<FlagInfo>();
+                foreach (XmlElement tempEl in children)
+                {
+                    // A child not named FlagInfo fails the whole block.
                     switch (tempEl.Name)
                     {
                         #region case "FlagInfo"
@@ -85,7 +134,7 @@
                                 {
                                     return -1;
                                 }
-                                FlagInfos.Add(flags);
+                                parsedFlags.Add(flags);
                                 break;
                             }
                         #endregion
@@ -98,6 +147,9 @@
                             return -1;
                     }
                 }
+
+                // Every child was accepted. Entries already in FlagInfos are kept.
+                FlagInfos.AddRange(parsedFlags);
             }
             catch
             {
@@ -130,6 +182,8 @@
         /// <summary>
         /// base.Parsing runs before the children are walked. A repeated User or IsHiddenFlags child
         /// replaces the object built for the earlier one, so the last occurrence wins.
+        /// User and IsHiddenFlags are assigned only after every child has been accepted. When the
+        /// message is rejected, both still refer to the objects they held before the call.
         /// </summary>
         public override long Parsing(XmlElement parseEl)
         {
@@ -137,17 +191,26 @@
             base.Parsing(parseEl);
 
             //解析
-            foreach (XmlNode Xn in parseEl.ChildNodes)
-            {
-                XmlElement tempEl = (XmlElement)Xn;
-
+            List<XmlElement> children = new List<XmlElement>();
+            if (!TaskIsHiddenChildren.TryCollect(parseEl, children))
+            {
+                return -1;
+            }
+
+            // Start from the current objects, so a child that the message leaves out keeps the
+            // object that is already there.
+            ucUserInTaskIsHidden parsedUser = User;
+            IsHiddenFlags parsedHiddenFlags = IsHiddenFlags;
+
+            foreach (XmlElement tempEl in children)
+            {
                 switch (tempEl.Name)
                 {
                     #region case "User"
                     case "User":
                         {
-                            User = new ucUserInTaskIsHidden();
-                            long lRetVal = User.Parsing(tempEl);
+                            parsedUser = new ucUserInTaskIsHidden();
+                            long lRetVal = parsedUser.Parsing(tempEl);
                             if (lRetVal == -1)
                             {
                                 return -1;
@@ -159,8 +222,8 @@
                     #region case "IsHiddenFlags"
                     case "IsHiddenFlags":
                         {
-                            IsHiddenFlags = new IsHiddenFlags();
-                            long lRetVal = IsHiddenFlags.Parsing(tempEl);
+                            parsedHiddenFlags = new IsHiddenFlags();
+                            long lRetVal = parsedHiddenFlags.Parsing(tempEl);
                             if (lRetVal == -1)
                             {
                                 return -1;
@@ -176,6 +239,10 @@
                         return -1;
                 }
             }
+
+            // Every child was accepted, so the message can take effect as a whole.
+            User = parsedUser;
+            IsHiddenFlags = parsedHiddenFlags;
             return 0;
 
 
